OpcEventClient ties its event handlers too closely to the connection. Adding or removing an EventsLogged handler before the first Connect throws a NullReferenceException. Disconnect keeps the old subscription, and a Connect that fails halfway leaves a server connection that Disconnect refuses to close.

Handlers should be accepted at any time and survive reconnects. A subscription should live only as long as its connection, so RefreshConditions after Disconnect just logs. Connect on a connected client should close the earlier connection first. After any failed Connect, IsConnected should be false and nothing should stay open. The existing exception types stay.

The client keeps three pieces of state that ought to move together: the server connection, the `_subscription` created on it, and the registration of `OnOpcEvents` with that subscription. At present each public member updates its own part of this state and assumes that the others are in order. That holds for the sequence connect, add handler, remove handler, disconnect. It fails for most other sequences.

The most visible failure is in the `EventsLogged` accessors. The `add` accessor uses `_subscription.DataChanged` as soon as there is no handler yet, and the `remove` accessor does the same once the last handler is gone. `_subscription` is only assigned in `Connect`, so on a new client both accessors dereference null. Yet `Connect` checks whether `EventsLoggedInternal` is set and attaches `OnOpcEvents` if it is. The class therefore already intends handlers to outlive a single connection, but it only supports this from the second connection onwards.

`Disconnect` has the opposite problem. It disconnects `_opcServer` and clears `_isConnected`, but it leaves `_subscription` in place with `OnOpcEvents` possibly still registered. A later `RefreshConditions` then calls `Refresh` on a subscription whose connection is closed, although its `else` branch logs exactly the situation where no subscription exists. What `Refresh` does on such an object depends on the OPC layer, but it cannot be useful.

`Connect` also handles failure badly. If `_opcServer.Connect` succeeds and `CreateSubscription` throws, the catch block only wraps the exception. On a first connection `_isConnected` is then still false, so `Disconnect` throws `DeviceNotConnectedException` and the open server connection cannot be closed through this class. If the client was connected before, `_isConnected` stays true, although the old subscription has already been detached and no new one has been created.

I want one rule: a subscription exists only while there is a connection, and `OnOpcEvents` is registered with it only while there are handlers. To keep that rule in one place I add four small private methods: `AttachToSubscription`, `DetachFromSubscription`, `ReleaseSubscription` and `DropConnection`. A new field, `_isAttached`, records whether `OnOpcEvents` is registered with the current subscription. The public members then only say what they need, and none of them touches `DataChanged` directly any more.

A null check in each accessor would stop the exception, but it would leave the stale subscription and the half-open connection as they are. Another option is to attach `OnOpcEvents` in every `Connect`, whether or not anyone listens. I reject that because registering with `DataChanged` probably starts delivery in the OPC layer, and events that arrive before the first handler would then be dropped. Attaching only when a handler exists keeps the present timing for a caller that connects first and subscribes afterwards.

The accessors keep their order as well. `add` still attaches before it stores the handler, so if attaching throws, the handler is not stored, just as today. `remove` still takes the handler out first and detaches when none is left. The `_isAttached` flag makes both operations safe to repeat, which also covers an odd case: after `EventsLogged += null`, the present code would register `OnOpcEvents` a second time with the next real handler, and each event would then be raised twice.

Take a new client where `EventsLogged += handler` runs first and `Connect` second. Under the present lines the first statement throws a `NullReferenceException`, because `_subscription` is null. Under the new lines `AttachToSubscription` returns without doing anything and the handler is stored. `Connect` then creates the subscription, finds `EventsLoggedInternal` set, attaches `OnOpcEvents`, and sets `_isConnected` to true.

Now take a client that is connected to one server and calls `Connect` for a second server, where `CreateSubscription` throws. Today the caller gets a `DeviceConnectionException`, `IsConnected` still returns true, and `_subscription` still refers to the first server's subscription, already detached. With the new code the first connection is dropped before anything else happens. When the subscription fails, the second server connection is dropped as well. The caller gets the same `DeviceConnectionException` with the same message, and `IsConnected` returns false.

Closing the earlier connection at the start of `Connect` is a deliberate change. There is only one `_opcServer`, so the class cannot keep the old connection as a fallback while it opens a new one. `PecEventService` checks `IsConnected` and has its own call to `Disconnect`, so it probably never connects over a live connection and should see no difference. The local flag `serverConnected` makes sure that the cleanup in the catch block only runs when `_opcServer.Connect` has actually returned, so a server that was never reached is not disconnected.

Cleanup must not hide the real error or block a reconnect. The old connection may be dead when `Connect` drops it, and then detaching or disconnecting may throw. `DropConnection` therefore catches the exception and writes it to `CTLog`, and a `finally` block makes sure that `_opcServer.Disconnect` is tried even if detaching fails. The public `Disconnect` stays strict: it lets exceptions through, as it does today, because its caller asked for exactly that operation. `_isConnected` is still cleared only after `_opcServer.Disconnect` has returned, so a failed disconnect can be tried again.

In `Disconnect` the subscription is released before the server connection closes, because unregistering a callback probably needs a live connection. `ReleaseSubscription` clears both `_subscription` and `_isAttached` in a `finally` block, so the fields are consistent even if `DataChanged` throws. Whether `Subscription` also needs to be disposed still has to be checked. I do not add that here, since the present code never does it either.

`RefreshConditions` needs no new logic. Once `Disconnect` clears `_subscription`, the existing `else` branch handles the call and logs its message with `_isConnected` as false. I only add a comment that says when this branch is expected. I also document on `Connect` and `EventsLogged` what callers can now rely on, because the order of calls no longer matters for handlers.

Tests would need a replaceable `OpcServer`, or a local test server, because the client creates its own instance. They should pin down that a handler added before `Connect` receives each event exactly once, and that it still does so after a disconnect and a second connect. They should also check that removing a handler on a new client does not throw, and that `RefreshConditions` after `Disconnect` never reaches the old subscription. For the failure path, a throwing `CreateSubscription` should produce a `DeviceConnectionException`, leave `IsConnected` false, and lead to one call of `_opcServer.Disconnect`.

@@ -14,11 +14,77 @@
         private readonly OpcServer _opcServer = new OpcServer();
         private bool _isConnected;
         private Subscription _subscription;
+        private bool _isAttached; // OnOpcEvents is registered with the current subscription.
 
         #endregion
 
         #region private methods
 
+        /// <summary>
+        /// Registers OnOpcEvents with the current subscription, if there is one and it is not registered yet.
+        /// </summary>
+        private void AttachToSubscription()
+        {
+            if (_subscription == null || _isAttached)
+            {
+                return;
+            }
+            _subscription.DataChanged += OnOpcEvents;
+            _isAttached = true;
+        }
+
+        /// <summary>
+        /// Unregisters OnOpcEvents from the current subscription, if it is registered.
+        /// </summary>
+        private void DetachFromSubscription()
+        {
+            if (!_isAttached)
+            {
+                return;
+            }
+            _subscription.DataChanged -= OnOpcEvents;
+            _isAttached = false;
+        }
+
+        /// <summary>
+        /// Gives up the current subscription. Handlers of EventsLogged are kept for the next connection.
+        /// </summary>
+        private void ReleaseSubscription()
+        {
+            try
+            {
+                DetachFromSubscription();
+            }
+            finally
+            {
+                _subscription = null;
+                _isAttached = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the server connection as far as possible. Failures are only logged.
+        /// </summary>
+        private void DropConnection()
+        {
+            _isConnected = false;
+            try
+            {
+                try
+                {
+                    ReleaseSubscription();
+                }
+                finally
+                {
+                    _opcServer.Disconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                CTLog.Instance.Log(string.Format("Closing the OPC AE connection failed: {0}", ex.Message));
+            }
+        }
+
         #endregion
 
         #region public interface
@@ -31,28 +97,36 @@
 
         /// <summary>
         /// Method for connection to OPC server by hostname and server address.
+        /// An existing connection is closed first. If the method fails, the client is not connected.
         /// </summary>
         /// <param name="hostAddress">Hostname or ip address of computer with OPC Server installed.</param>
         /// <param name="opcServerAddress">Name or ProgID empty if you want to use local server</param>
         public void Connect(string hostAddress, string opcServerAddress)
         {
+            if (_isConnected)
+            {
+                DropConnection();
+            }
+
+            var serverConnected = false;
             try
             {
                 _opcServer.Connect(hostAddress, opcServerAddress); // Connection to OPC server.
-                if (_subscription != null)
-                {
-                    _subscription.DataChanged -= OnOpcEvents;
-                }
+                serverConnected = true;
                 _subscription = _opcServer.CreateSubscription(true, 2000, 10);
                 if (EventsLoggedInternal != null)
                 {
-                    _subscription.DataChanged += OnOpcEvents;
+                    AttachToSubscription();
                 }
                 _isConnected = true;
 
             }
             catch (Exception ex)
             {
+                if (serverConnected)
+                {
+                    DropConnection(); // Do not leave a connection without subscription open.
+                }
                 var opcServerInfo = string.Format("{0}:{1}", opcServerAddress, hostAddress);
                 var message = string.Format(Strings.OpcConnectionFailure, opcServerInfo, null);
                 throw new DeviceConnectionException(message, ex);
@@ -69,8 +143,15 @@
             {
                 throw new DeviceNotConnectedException();
             }
-            _opcServer.Disconnect(); // Disconnect from server.
-            _isConnected = false;
+            try
+            {
+                ReleaseSubscription(); // The subscription belongs to the connection.
+            }
+            finally
+            {
+                _opcServer.Disconnect(); // Disconnect from server.
+                _isConnected = false;
+            }
         }
 
         #endregion
@@ -86,13 +167,16 @@
         /// <summary>
         /// Occurs when an event is logged.
         /// </summary>
+        /// <remarks>
+        /// Handlers can be added and removed with or without a connection and are kept across reconnects.
+        /// </remarks>
         public event EventHandler<OpcAeEventArgs> EventsLogged
         {
             add
             {
                 if (EventsLoggedInternal == null)
                 {
-                    _subscription.DataChanged += OnOpcEvents;
+                    AttachToSubscription();
                 }
                 EventsLoggedInternal += value;
             }
@@ -101,7 +185,7 @@
                 EventsLoggedInternal -= value;
                 if (EventsLoggedInternal == null)
                 {
-                    _subscription.DataChanged -= OnOpcEvents;
+                    DetachFromSubscription();
                 }
             }
         }
@@ -128,6 +212,7 @@
             }
             else
             {
+                // there is no subscription before Connect, after Disconnect and after a failed Connect.
                 var msg = string.Format(
                         "Device 'is connected' falg is set to {0}, subsription is not created, the RefreshConditions method is called.",
                         _isConnected);
